The right-click menu of the bookmarks outline can add and manage bookmarks, but it has no command for opening or closing the tree. In a deeply nested collection, readers must work through the branches by hand.

The menu should let them expand or collapse the clicked bookmark together with everything beneath it, and do the same for the whole tree wherever they click. These commands belong after the existing entries, set apart from them, and should not appear when no bookmark has children. Using them must never make the document jump to another destination.

The menu built in GetContextMenu is entirely about managing bookmarks. It always starts with "AddBookmark", and when pBookmark is not null it goes on to the commands that need a bookmark, "AddChildBookmark" first. Then it hands back the native menu held by the wrapper. Nothing in it concerns the shape of the tree, although the class is an NSOutlineView and so already knows how to open and close whole branches. The need is a gap in what the menu exposes, not a missing ability underneath.

I want two scopes. One is the bookmark under the cursor with all its descendants, which only makes sense when that bookmark has children. The other is the whole tree, which should be reachable from any click. Limiting the whole-tree commands to clicks on empty space would be tidy, but a long list can fill the view and leave no empty space to click. So they go into the menu for every click, as long as there is something to open.

The existing entries come from the feature manager by key and are built there. Registering new features would follow that pattern, but it reaches into other code for something that concerns only this view's own rows. Expansion is state of the outline view, so I append plain NSMenuItem objects with handlers to the native menu once the wrapper is filled. The cost is that the titles are literal English strings here. If the feature entries are translated elsewhere, which still has to be checked, these four titles will need the same treatment.

The delicate part is selection. Collapsing a branch can hide a selected row, and the outline view then changes its selection without the user having picked anything. BookmarksTab goes to the selected bookmark's destination when the selection changes, unless IgnoreNavigation is set on the table view. A collapse could therefore move the document, which is the last thing someone tidying the tree expects. The flag exists to separate such changes from real navigation, so I raise it around the expand or collapse call and clear it in a finally block, so that an exception cannot leave navigation switched off. Its summary currently speaks only of a right-click, so that wording has to widen.

To decide whether the commands are worth offering, I look through the rows until one is expandable. Every top-level bookmark has a row even when everything is closed, and a nested bookmark always sits under an expandable top-level one. A tree with any nesting is therefore always detected, whatever its current state. The loop stops at the first hit, and at most it walks every row once, which is cheap enough for opening a menu.

Take a tree with a bookmark A that has two children and a bookmark B that has none. Today a right-click on A gives the bookmark commands and nothing more. With the new code the same click adds five entries: a separator, "Expand Branch", "Collapse Branch", "Expand All" and "Collapse All". On B, IsExpandable is false, so the addition is the separator and the two whole-tree commands. On empty space pBookmark is null. Today the menu holds only "AddBookmark", and afterwards it holds four entries in all.

If only B exists, or the list is empty, no row is expandable and the method returns before adding even the separator. The menu is then exactly what it is today, with no dangling line at the bottom. For the whole tree I pass null as the item, which AppKit takes to mean every item under the root. The same method thus serves both scopes, and its parameter has to be an NSObject, which is why Foundation comes in.

I offer both branch commands without checking whether the branch is already open. An open branch can still contain closed ones further down, so hiding the expand command on that basis would be wrong, and collapsing something already closed does no harm. With several rows selected, the branch commands act on the clicked bookmark only. Spreading them over the selection would make the result harder to predict. Two comments also stop being true, the one saying that a click on empty space offers only "AddBookmark" and the one at the top of the file describing what the menu depends on, so both need new wording.

A test should pin down the entries for A, for B, for empty space and for a flat list, including that the flat list gets no separator. It should also select a child of A, run each collapse command, and check that no destination is followed and that IgnoreNavigation is false afterwards. Finally, an ordinary click on a bookmark after that should still navigate.

@@ -1,10 +1,12 @@
 /*
  * An outline view for the bookmarks tab that builds its own right-click menu. MenuForEvent finds
  * the row under the click and selects it while IgnoreNavigation is raised. It then asks
- * GetContextMenu for a menu whose items depend on whether a bookmark lies under the cursor.
+ * GetContextMenu for a menu whose items depend on whether a bookmark lies under the cursor and
+ * on whether the tree has nested bookmarks to expand or collapse.
  */
 using System;
 using AppKit;
+using Foundation;
 using Mirilix.Framework.Menu;
 using static Mirilix.Framework.Redline;
 using Mac.Common.Application;
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// True only while a right-click changes the selection, so listeners can tell that
-        /// selection apart from normal navigation.
+        /// True only while a right-click, or an expand or collapse command from the context menu,
+        /// may change the selection, so listeners can tell that change apart from normal navigation.
         /// </summary>
         public bool IgnoreNavigation { get; set; }
 
@@ -67,7 +69,7 @@
 
             lContextMenu.BBMenu.AddMenuItem(lFeatureManager["AddBookmark"].BuildMenuItem());
             
-            // A click on empty space yields no bookmark, so only "AddBookmark" is offered.
+            // A click on empty space yields no bookmark, so the commands that need one are left out.
             if (pBookmark != null)
             {
                 lContextMenu.BBMenu.AddMenuItem(lFeatureManager["AddChildBookmark"].BuildMenuItem());
@@ -77,7 +79,60 @@
 
             m_oContextMenu = lContextMenu;
 
-            return (m_oContextMenu.BBMenu as NativeMenu).Menu;
+            NSMenu lMenu = (m_oContextMenu.BBMenu as NativeMenu).Menu;
+            AddExpansionItems(lMenu, pBookmark);
+
+            return lMenu;
+        }
+
+        private void AddExpansionItems(NSMenu pMenu, PlatformCommon.Bookmark pBookmark)
+        {
+            // Top-level bookmarks always have a row, so any nesting shows up as an expandable row.
+            bool hasBranches = false;
+            for (nint i = 0; i < this.RowCount && !hasBranches; i++)
+            {
+                hasBranches = this.IsExpandable(this.ItemAtRow(i));
+            }
+
+            if (!hasBranches)
+            {
+                return;
+            }
+
+            pMenu.AddItem(NSMenuItem.SeparatorItem);
+
+            if (pBookmark != null && this.IsExpandable(pBookmark))
+            {
+                pMenu.AddItem(new NSMenuItem("Expand Branch", (sender, e) => SetBranchExpanded(pBookmark, true)));
+                pMenu.AddItem(new NSMenuItem("Collapse Branch", (sender, e) => SetBranchExpanded(pBookmark, false)));
+            }
+
+            pMenu.AddItem(new NSMenuItem("Expand All", (sender, e) => SetBranchExpanded(null, true)));
+            pMenu.AddItem(new NSMenuItem("Collapse All", (sender, e) => SetBranchExpanded(null, false)));
+        }
+
+        /// <summary>
+        /// Opens or closes an item and everything below it. Null stands for the whole tree.
+        /// </summary>
+        private void SetBranchExpanded(NSObject pItem, bool pExpanded)
+        {
+            // Hiding a selected row changes the selection, which must not count as navigation.
+            try
+            {
+                this.IgnoreNavigation = true;
+                if (pExpanded)
+                {
+                    this.ExpandItem(pItem, true);
+                }
+                else
+                {
+                    this.CollapseItem(pItem, true);
+                }
+            }
+            finally
+            {
+                this.IgnoreNavigation = false;
+            }
         }
     }
 }
